Helper repeats the same digit-string handling in several places. Transfer and TransferMinus each contain their own copy of the code that cuts a number's decimal string into a high carry and a low remainder, differing only in where the cut falls. MoveRigth and DescreaseZeroOneNumber each run their own loop over the digits to count zeros. The tail of SetCell reaches one outcome through a tangled if/else-if with a redundant inner test. These copies can drift apart when one is fixed and another is not. Please simplify this logic without changing any result, carry or exception callers get today.

The arithmetic helpers here all work on the decimal text of a uint, and the same small operations are written out more than once. Transfer turns value into a string. If the string is longer than baseNumber, it parses the leading part as the carry, removes that part, and parses the rest back into value. TransferMinus does the same dance with a different cut: it only acts when firstString.Length - secondString.Length > baseNumber, and the carry is the first firstString.Length - secondString.Length - baseNumber characters. That condition is the same as saying the string is longer than baseNumber plus the length of value2, so TransferMinus is Transfer with a wider low part. Two copies of this cut mean that any fix to the carry logic has to be made twice.

I plan a private helper, KeepLowDigits(ref value, keepDigits). It keeps the low keepDigits digits, returns the high digits as the carry, and returns 0 without touching value when there is nothing to carry. Transfer calls it with baseNumber. TransferMinus calls it with value2.ToString().Length + baseNumber. Inside the helper I work out the cut position once and take Substring(cut) for the remainder, not Remove(0, cut). Both give the same characters, and uint.Parse drops any leading zeros exactly as before. The summary comment on TransferMinus says the cut point moves left by the length of value2. That is still true, so it stays as it is.

I could have made TransferMinus build a wider baseNumber and call Transfer itself. That would keep the odd "minus" naming inside a public method, and the intent would be less clear. A private helper named for what it does is easier to follow. It also leaves both public signatures untouched. Transfer is used heavily in the big-number addition, multiplication and division loops, and TransferMinus is pinned by tests, so neither signature should move.

The digit counting has the same problem. MoveRigth loops over stringValue counting characters that are not '0'. DescreaseZeroOneNumber loops again counting characters that are '0', and then returns 10 raised to that count. One private CountZeroDigits(string) covers both. MoveRigth becomes stringValue.Length - CountZeroDigits(stringValue), followed by its existing padding step. DescreaseZeroOneNumber reduces to a single Math.Pow over the count. Its unused numberBase parameter stays, because it is public.

The tail of SetCell handles a leftover partial cell. The current code tests index > 0 && !part, then falls to else if (index > 0), and inside that tests part again, which is always true at that point. I fold this into one if (index > 0) with a part / not-part choice inside, and a single count++ after it. The two substrings and the right-padding multiply stay exactly as written. I am deliberately keeping the early return for value.Length <= baseNumber. Dropping it would let the general path handle short strings, but an empty string would then return 0 instead of throwing from uint.Parse, and that would be a visible change.

Some concrete values, the same before and after. Transfer on 1234 with base 3 gives cut 1, carry 1, and leaves 234. TransferMinus on 123456 with value2 = 1 and base 4 keeps 5 digits, so the carry is 1 and value becomes 23456. The old code computed 6 - 1 - 4 = 1 leading characters and got the same result. A five-digit value with the same arguments fails the length test and returns 0 either way. MoveRigth on 120 with base 5 counts one zero, so it gives 3 - 1 = 2 non-zero digits plus 2 padding, which is 4. DescreaseZeroOneNumber on 1005 counts two zeros and returns 100. SetCell on the fraction "12345" with base 3 still yields 123 and 450 and returns 2.

The edge cases are unchanged too. The value 0 has the string "0", which never exceeds a positive keep width, so both transfers return 0 as before. When the remainder is all zeros, as with 1000 and base 3, the helper parses "000" to 0 and returns carry 1, just as the old code did.

Tests should pin down the exact boundary of TransferMinus, where length equals keep width and where it exceeds it, since those cases already exist. A Transfer case whose remainder has leading zeros would be worth adding. MoveRigth and DescreaseZeroOneNumber need a value containing inner zeros. SetCell needs both parts with a leftover partial cell, for example "1234567" as an integer part giving 567, 234, 1.

@@ -46,19 +46,17 @@
             }
         }
         var index = value.Length % baseNumber;
-        if (index > 0 && !part)
-        {
-            result[count] = uint.Parse(value.Substring(value.Length - index, index)) * (uint)(Math.Pow(10, baseNumber - index));
-            count++;
-        }
-        else if (index > 0)
+        if (index > 0)
         {
             if (part)
             {
                 result[count] = uint.Parse(value.Substring(0, index));
-                count++;
             }
-
+            else
+            {
+                result[count] = uint.Parse(value.Substring(value.Length - index, index)) * (uint)(Math.Pow(10, baseNumber - index));
+            }
+            count++;
         }
 
         return count;
@@ -69,14 +67,22 @@
     /// </summary>
     public static uint Transfer(ref uint value, int baseNumber)
     {
+        return KeepLowDigits(ref value, baseNumber);
+    }
+
+    /// <summary>
+    /// Keeps the low keepDigits digits in value and returns the higher digits as the carry, or
+    /// leaves value alone and returns 0 when it has no more than keepDigits digits.
+    /// </summary>
+    private static uint KeepLowDigits(ref uint value, int keepDigits)
+    {
         string stringValue = value.ToString();
-        if (stringValue.Length > baseNumber)
+        if (stringValue.Length > keepDigits)
         {
-            var carry = uint.Parse(stringValue.Substring(0, stringValue.Length - baseNumber));
+            var cut = stringValue.Length - keepDigits;
+            var carry = uint.Parse(stringValue.Substring(0, cut));
 
-            stringValue = stringValue.Remove(0, stringValue.Length - baseNumber);
-
-            value = uint.Parse(stringValue);
+            value = uint.Parse(stringValue.Substring(cut));
 
             return carry;
 
@@ -113,12 +119,7 @@
     /// </summary>
     public static uint MoveRigth(uint value, int numberBase) {
         var stringValue = value.ToString();
-        int numberDigitWithoutZero = 0;
-        for (int i = 0; i < stringValue.Length; i++) {
-            if (stringValue[i] != '0') {
-                numberDigitWithoutZero++;
-            }
-        }
+        int numberDigitWithoutZero = stringValue.Length - CountZeroDigits(stringValue);
         if (stringValue.Length < numberBase) {
             numberDigitWithoutZero += numberBase - stringValue.Length;
         }
@@ -129,16 +130,16 @@
     /// Returns 10 to the power of the number of zero digits. For example, 1005 gives 100.
     /// </summary>
     public static uint DescreaseZeroOneNumber(uint value, int numberBase) {
-        var stringValue = value.ToString();
+        return (uint)Math.Pow(10, CountZeroDigits(value.ToString()));
+    }
+    private static int CountZeroDigits(string digits) {
         int numberDigitZero = 0;
-
-
-        for (int i = 0; i < stringValue.Length; i++) {
-            if (stringValue[i] == '0') {
+        for (int i = 0; i < digits.Length; i++) {
+            if (digits[i] == '0') {
                 numberDigitZero++;
             }
         }
-        return (uint)Math.Pow(10, numberDigitZero);
+        return numberDigitZero;
     }
     public static uint ReturnActualZero(uint value, int baseNumber, uint denom) {
         uint SecondDenom = (uint)Math.Pow(10, baseNumber - denom);
@@ -149,19 +150,6 @@
     /// Like Transfer, but the cut point moves left by the length of value2.
     /// </summary>
     public static uint TransferMinus(ref uint value, uint value2, int baseNumber) {
-        var firstString = value.ToString();
-        var secondString = value2.ToString();
-        if (firstString.Length - secondString.Length > baseNumber) {
-
-            var carry = uint.Parse(firstString.Substring(0, firstString.Length - secondString.Length - baseNumber));
-
-            firstString = firstString.Remove(0, firstString.Length - secondString.Length - baseNumber);
-
-            value = uint.Parse(firstString);
-
-            return carry;
-
-        }
-        return 0;
+        return KeepLowDigits(ref value, value2.ToString().Length + baseNumber);
     }
 }
